Paying a patient's credit back can put a broken confirmed document into accounting. The total is checked against the credit, but the individual payments are never compared with that total, so the two sides can differ. A bank without an accounting object is posted with an empty one, and a patient without one causes an unhelpful failure.

Refuse these cases as bad requests, before any document is added: no payments, a payment that is not above zero, payments that do not add up to the total, banks without an accounting object (name them all), and a patient without one. Correct requests and existing refusals stay as they are.

The method turns a pay-back into one confirmed document: a creditor line for each payment and one debtor line for the patient. A document like that only makes sense when its two sides are equal, and nothing here makes sure of it. The debtor line takes `TotalPaidAmount`, each creditor line takes its own `Amount`, and the comment above the patient line says as much. The one comparison made on the amounts is between `TotalPaidAmount` and the negated balance.

Take a balance of -500 and a total of 500, with payments of 300 and 100. The present check sees 500 against 500 and lets the call go on. The document then carries 400 on the creditor side and 500 on the debtor side. Turn it round, with payments of 400 and 300 under the same total, and the banks are credited with 700 while the patient is debited with 500, so more leaves the banks than the center owes. With the new check both requests stop, and the refusal states the two figures, 400 or 700 against 500. Payments of 300 and 200 go through exactly as they do now.

The second gap is the bank lookup. `AccountingObjectId` comes from `FirstOrDefault` followed by `?.`, so a bank with no match in `BanksAcc` yields null, and that null goes straight into the creditor line. The accounting service may reject such a line, or it may accept it; how it behaves still has to be checked. Either way this method is the place that knows which bank is at fault, so it should say so instead of passing an empty reference along.

The patient side fails in a different manner. `PatientAcc.First()` throws on an empty result, so nothing wrong is posted, but the caller gets a bare sequence error that says nothing about the patient. The condition is the same as with the banks, a party that accounting does not know, and it deserves the same kind of answer. I test for an empty `PatientAcc` after the name has been read, so the message can carry that name, and I leave `First()` in place because it is then safe.

I could derive the debtor amount from the sum of the payments and ignore `TotalPaidAmount`. That would always balance, but it would hide a disagreement inside the request: one of the two figures is wrong and the method cannot tell which. It would also leave the credit check looking at a number that is no longer posted. Refusing keeps `TotalPaidAmount` as the figure that is checked and posted, and leaves the correction to whoever entered the payments.

A sum alone is not enough. Payments of 700 and -200 add up to 500, yet a negative creditor line is not a withdrawal from a bank. An empty list with a total of 0 also matches, and today it would produce a document holding a single debtor line of zero. So I require at least one payment and every amount above zero, and only then compare the sum. Together these also rule out a zero or negative total, which the credit check lets through because it only has an upper bound. A client that sends zero-amount rows for unused banks would now be refused; that is a deliberate part of the request, but worth checking on the calling side.

Order matters for callers. The new amount check sits after both existing credit refusals, so a request that already fails for lack of credit, or for exceeding it, keeps its present message. It sits before the accounting objects are fetched, so a request whose figures disagree does not cost that call. The checks on the bank and patient objects necessarily come after the fetch, but still ahead of `AddAccountDocumentAsync`, so a refusal never leaves a document behind.

For the banks I collect the failures rather than throwing at the first one. Someone paying from three banks, two of them unregistered, should learn about both in one go. The loop already reads `bankName`, so the message can use it, falling back to the id when the bank itself is unknown. The same bank may appear in two payments, so I apply `Distinct` before joining the names. I leave the name query itself alone, since reading all names at once is a separate concern.

The amount rules go into a private static method, because they depend on nothing but the DTO and would otherwise crowd the main flow. The class is partial, with its primary constructor declared in another part, so I give the helper a name specific enough that a clash is unlikely; the compiler will settle that. The comparison is done in decimal through `Convert.ToDecimal`, the same conversion the document lines use, so what is compared is what is posted.

Several comments stop being true and have to move with the code: the one saying the payments' sum is not considered, the one about an unknown bank leaving the name empty, the one about a null accounting object, and the one about `First()` throwing. The file header and the method summary should also state the new refusals, since callers will meet them as `BadRequestException`.

Tests should pin the matching case first: balance -500, total 500, payments 300 and 200, giving two creditor lines and one debtor line of 500. Then 300 and 100 against 500, an empty list with a total of 0, and 700 with -200 should each be refused with `AddAccountDocumentAsync` never called. Two banks missing from `BanksAcc` should both appear in a single message, and an empty `PatientAcc` should give a `BadRequestException`. One more case, a total of 501 with payments that do not add up, should still return the existing message about exceeding the credit.

@@ -2,9 +2,10 @@
  * Pays a patient's credit back as one confirmed receipt-and-payment document in the external
  * accounting service. The patient's balance is read first, and the call goes on only when that
  * balance is negative, meaning the center owes the patient, and is large enough to cover
- * TotalPaidAmount. Accounting objects for the patient and the chosen banks are fetched in one
- * call. Each payment becomes a creditor line, and one debtor line for the patient's total
- * completes the document.
+ * TotalPaidAmount. The payments must add up to that same total, so that the document balances.
+ * Accounting objects for the patient and the chosen banks are fetched in one call, and a missing
+ * one stops the work before any document is added. Each payment becomes a creditor line, and one
+ * debtor line for the patient's total completes the document.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Pays the patient's credit in this center back from the given banks: the reverse of
     /// DebtSettlementAsync, one confirmed document whose bank lines are creditor and whose patient
-    /// line is debtor. The credit is a negative balance; paying more than it is refused.
+    /// line is debtor. The credit is a negative balance; paying more than it is refused. So are
+    /// payments that do not add up to the total, and a bank or patient without an accounting
+    /// object. Every refusal comes before the document is added.
     /// </summary>
     public async Task PayToPatientAsync(PayToPatientDto payToPatientDto)
     {
@@ -39,9 +42,11 @@
             throw new BadRequestException("این بیمار در این مرکز طلبی ندارد");
 
         // With a balance of -500, a total of 500 passes and 501 is refused. The check uses
-        // TotalPaidAmount, not the sum of the payment lines.
+        // TotalPaidAmount; the payments are held to that total right after it.
         if (payToPatientDto.TotalPaidAmount > -patientBalance)
             throw new BadRequestException("جمع مبالغ پرداختی نمی تواند بیشتر از طلب بیمار باشد");
+
+        EnsurePayToPatientAmountsMatch(payToPatientDto);
 
         var accountingObjects = await albenorAccountingService.GetAccountingObjectForAccountDocumentAsync(new AddReceptionAccountingObjectDto
         {
@@ -50,16 +55,24 @@
         });
 
         List<AddAccountDocumentDto.TransactionDto> transactions = [];
+        // Banks without an accounting object are gathered, so that one refusal names all of them.
+        List<string> banksWithoutAccount = [];
         foreach (var item in payToPatientDto.Payments)
         {
-            // The bank name is read once per payment and is used only in the line's description.
-            // An unknown bank leaves the name empty in that text.
+            // The bank name is read once per payment. It goes into the line's description, or into
+            // the refusal below, where the id stands in for the name of an unknown bank.
             var bankName = await context.Banks.Where(x => x.Id == item.BankId).Select(x => x.Name).FirstOrDefaultAsync();
-            // The accounting object is the first bank account whose BankId matches, and it is null
-            // when none matches.
+            // The accounting object is the first bank account whose BankId matches.
+            var bankObjectId = accountingObjects.BanksAcc.FirstOrDefault(x => x.BankId == item.BankId)?.AccountingObjectId;
+            if (bankObjectId is null)
+            {
+                banksWithoutAccount.Add(bankName ?? $"{item.BankId}");
+                continue;
+            }
+
             transactions.Add(new AddAccountDocumentDto.TransactionDto
             {
-                AccountingObjectId = accountingObjects.BanksAcc.FirstOrDefault(x => x.BankId == item.BankId)?.AccountingObjectId,
+                AccountingObjectId = bankObjectId,
                 Amount = Convert.ToDecimal(item.Amount),
                 TransactionType = AccountTransactionType.Creditor,
                 SubsidiaryAccountId = AccountingHelper.GetDefaultActionSubId(AccountingAction.BankWithdraw),
@@ -67,12 +80,20 @@
             });
         }
 
+        if (banksWithoutAccount.Count > 0)
+        {
+            var missingBanks = string.Join("، ", banksWithoutAccount.Distinct());
+            throw new BadRequestException($"برای این بانک ها طرف حساب در حسابداری یافت نشد: {missingBanks}");
+        }
+
         var patientName = await context.Patients
             .Where(x => x.Id == payToPatientDto.PatientId)
             .Select(x => x.User.FirstName + " " + x.User.LastName)
             .FirstOrDefaultAsync();
-        // The debtor amount is TotalPaidAmount, while the creditor lines carry each payment's own
-        // Amount. First() throws when no accounting object is returned for the patient.
+        if (!accountingObjects.PatientAcc.Any())
+            throw new BadRequestException($"برای بیمار {patientName} طرف حساب در حسابداری یافت نشد");
+
+        // The debtor amount is TotalPaidAmount, which the creditor lines are known to add up to.
         transactions.Add(new()
         {
             AccountingObjectId = accountingObjects.PatientAcc.First().AccountingObjectId,
@@ -95,4 +116,25 @@
             CustomType = 5,
         });
     }
+
+    /// <summary>
+    /// Refuses a pay-back whose payments cannot form a balanced document: there must be at least
+    /// one payment, each above zero, and together they must equal TotalPaidAmount.
+    /// </summary>
+    private static void EnsurePayToPatientAmountsMatch(PayToPatientDto payToPatientDto)
+    {
+        // Compared as decimal, the same conversion the document lines use.
+        List<decimal> amounts = [.. payToPatientDto.Payments.Select(x => Convert.ToDecimal(x.Amount))];
+
+        if (amounts.Count == 0)
+            throw new BadRequestException("حداقل یک پرداخت باید وارد شود");
+
+        if (amounts.Any(x => x <= 0))
+            throw new BadRequestException("مبلغ هر پرداخت باید بیشتر از صفر باشد");
+
+        decimal paymentsSum = amounts.Sum();
+        decimal totalPaid = Convert.ToDecimal(payToPatientDto.TotalPaidAmount);
+        if (paymentsSum != totalPaid)
+            throw new BadRequestException($"جمع پرداخت ها ({paymentsSum}) با مبلغ کل پرداختی ({totalPaid}) برابر نیست");
+    }
 }
